In the seven-day window, the bouncing arrow on a score reward tier appears together with the claimed mask and never on a tier that is ready to collect. It should mark only reached, unclaimed tiers, including ones reached while the window is open, so players notice waiting rewards.

RefreshScoreRewardStatus passes the same GetScorePrizeStatus(day) value to both the Mask and the Arrow, so the two nodes can only appear or vanish together. The comment above the Arrow says the effect belongs to a tier that can be claimed, while the Mask is the icon for a collected one. Those are different states, and one flag cannot stand for both. I read the flag as true once a tier has been claimed, which is probably right given that it drives the Mask, though it should be confirmed against SevenDayData.

Take a tier whose needScore is 100. With a CurScore of 120 and the flag false, both nodes are hidden today, so nothing points at the waiting reward; once the flag is true, both show and the arrow bounces over something already taken. With the Arrow tied to "not claimed and score reached", the first case shows only the Arrow and the second only the Mask. At a score of 90 with the flag false, both stay hidden. Merely inverting the flag for the Arrow would be wrong, because it would light up that 90-point tier too. A score of exactly 100 has to count as reached, so the comparison is inclusive.

Making the Arrow depend on the score brings a second need. OnTaskPrizeStatusUpdate recomputes the task data, then redraws the progress bar and the list, but does not itself touch the reward nodes. If a task prize lifts the score from 90 to 110 while the window is open, the bar would move and the Arrow would remain hidden. Refreshing every tier there, after RefreshTask, keeps them in step; covering all tiers matters because one prize may cross more than one threshold.

The Mask keeps its present condition. A check should pin down the three states of a tier, the exact threshold, and a threshold crossed with the window already open.

@@ -355,13 +355,16 @@
         /// </summary> 
         void RefreshScoreRewardStatus(int day)
         {
-            // The Mask and the Arrow both follow the same GetScorePrizeStatus flag for the tier,
-            // so they are always shown or hidden together.
+            // The Mask marks a tier that has been claimed. The Arrow marks a tier whose needScore
+            // is reached but whose reward is still waiting, so the two never show together.
             Transform scoreRewardNode = component.rewardGroup.transform.GetChild(day);
+            GrowingUpScoreAwardDB cfg = DB.Get<GrowingUpScoreAwardDB>(day);
+            bool isClaimed = ManagedSingleton<SevenDayData>.Ins.GetScorePrizeStatus(day);
+            bool canClaim = !isClaimed && ManagedSingleton<SevenDayData>.Ins.CurScore >= cfg.needScore;
             // 领取按钮上的领取图标
-            GameObjectUtil.SetActive(scoreRewardNode.Find("Mask"), ManagedSingleton<SevenDayData>.Ins.GetScorePrizeStatus(day));
+            GameObjectUtil.SetActive(scoreRewardNode.Find("Mask"), isClaimed);
             // 可领取的时候，图片有个上下的特效
-            GameObjectUtil.SetActive(scoreRewardNode.Find("Arrow"), ManagedSingleton<SevenDayData>.Ins.GetScorePrizeStatus(day));
+            GameObjectUtil.SetActive(scoreRewardNode.Find("Arrow"), canClaim);
         }
 
         /// <summary>
@@ -477,6 +480,11 @@
             // Task data is recomputed before the progress bar and list read it.
             ManagedSingleton<SevenDayData>.Ins.RefreshTask();
             RefreshScoreProgress();
+            // A task prize can raise the score past one or more tiers, so every tier is rechecked.
+            for (int i = 0; i < component.rewardGroup.transform.childCount; i++)
+            {
+                RefreshScoreRewardStatus(i);
+            }
             RefreshTaskList();
         }
 
